Pasting a folder record is all or nothing. Whenever a stored area exists, it lands on the target folder, even when the folder is pasted under a parent in a different area, and the stored description and parameters always come along too. The calling code should be able to choose, per record, to take the parent's area regardless of the stored one, to leave the target's description alone, and to leave the parameters out, in any combination. Records where nothing is chosen must paste exactly as today. The choice belongs to the paste operation, so saved records must keep their format.

SetValues is where a record meets its target folder, and it has no notion of a partial paste. It assigns the alias and description, picks an area, and then loops over every stored parameter record. The only condition in it is about the area: the parent's area is used when the stored one is null, empty or whitespace. There is no way to say that this particular paste wants less than the full snapshot.

The area is where this hurts most. A folder copied from one area and pasted under a parent in another keeps its old area, because a stored value always wins over the parent. The inheritance the method already knows how to do is reachable only when the source folder had no area at all. Description and parameters have the same all-or-nothing behaviour, though there the natural alternative is to leave the target untouched, not to consult the parent.

The obvious route would be another argument on SetValues, but the method is protected and virtual, and PasteApplicationFolderRecord calls it as SetValues(parent, childFolder). A third parameter would either break that call or need an overload that the subclass never reaches. Settable state on the record avoids both: the caller sets it, the subclass makes the same two-argument call, and the base method consults the choice. The signature stays as it is, so any override still matches.

For the shape of that state I prefer one flags enum, PasteFolderOptions, to three separate booleans. The choices are independent and combine freely, and a caller can pass a single value through its own code. I leave the alias out on purpose. A pasted folder without one would probably end up with no readable name, and the alias is the part of the snapshot that makes the result recognisable as a copy. The identifier is already not applied, so it needs no flag either.

The default deserves care. The constructor shown by this class takes a Folder, whereas a record being read back is probably created some other way, so I do not want to depend on constructor code setting the option. The members are therefore phrased as things to hold back, with None as zero. A record on which nobody has set anything has the value None by the language's own default, and None means paste in full. Had the flags been phrased as things to include, a record that skipped the constructor would silently paste only its alias, with the parent's area.

Take a stored area of "Sales" and a parent whose area is "Logistics". Today the target gets "Sales", and with None it still does. With InheritArea it gets "Logistics". If the stored area is two spaces, the target gets "Logistics" both today and afterwards, whether or not the flag is set, because the flag is joined to the whitespace check with an or. For the description, a stored "Old text" replaces a target's "New text" today; under KeepDescription the target still reads "New text" while the alias is replaced as before.

The option is not part of what gets saved. PasteFolderRecord implements IExternalizable, and I add nothing for the new property to the reading or writing side, so the stored format is unaffected. The consequence is that a choice made before a record is saved does not survive being read into a new record; the caller has to make it on the record it is about to paste. That is easy to trip over, so the property's comment and the summary at the top both say it. The comment on SetValues also needs correcting, since it states flatly that description, area and parameters are applied.

Tests should pin the default first: with nothing set, alias, description, area and parameters all reach the target, and a blank stored area falls back to the parent's. Then each flag alone, checking that it affects only its own part, and one combination such as InheritArea with SkipParameters. For SkipParameters, the target should start with a parameter of its own, so the test shows that it is left as it stands and not cleared.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of a folder's identifier, alias, description, area and parameters so it can be
  * serialized and applied to another folder. `SetValues` copies these onto a target folder and
- * falls back to the parent's area when none is stored. `Read` and `Write` each run attributes
+ * falls back to the parent's area when none is stored. `PasteOptions` can hold some of them back;
+ * it is set by the caller and never serialized. `Read` and `Write` each run attributes
  * first, then contents, and call virtual hooks so subclasses can add properties before the
  * parameter list.
  */
@@ -13,6 +14,22 @@
 
 namespace JaldeMex.ProcessExpert.Instantiation.Transient.PasteRecords
 {
+    /// <summary>
+    /// Parts of a stored folder that are held back when its record is applied to a target folder.
+    /// `None` must stay the zero value, so that a record whose options were never set pastes in full.
+    /// </summary>
+    [Flags]
+    public enum PasteFolderOptions
+    {
+        None = 0,
+        /// <summary>The target folder keeps its own description.</summary>
+        KeepDescription = 1,
+        /// <summary>The target folder takes the parent's area even when one is stored.</summary>
+        InheritArea = 2,
+        /// <summary>The stored parameters are not applied to the target folder.</summary>
+        SkipParameters = 4
+    }
+
     public class PasteFolderRecord : IExternalizable
     {
         public string Identifier { get; private set; }
@@ -20,6 +37,12 @@
         public string Description { get; private set; }
         public string Area { get; private set; }
         public List<PasteFolderParameterRecord> Parameters { get; private set; }
+
+        /// <summary>
+        /// Chosen by the caller for one paste. It is not written with the record, so it has to be
+        /// set again on a record that was read back.
+        /// </summary>
+        public PasteFolderOptions PasteOptions { get; set; }
 
         public PasteFolderRecord(Folder folder)
         {
@@ -34,17 +57,26 @@
 
         /// <summary>
         /// The stored `Identifier` is not applied to the target folder; only alias, description,
-        /// area and parameters are.
+        /// area and parameters are, the last three subject to `PasteOptions`.
         /// </summary>
         protected virtual void SetValues(Folder parent, Folder folder)
         {
             folder.Alias = this.Alias;
-            folder.Description = this.Description;
-            // A null, empty or whitespace area inherits the parent folder's area.
-            folder.Area = String.IsNullOrWhiteSpace(this.Area)? parent.Area: this.Area;
-            foreach (var folderParameter in this.Parameters)
+            if (!this.PasteOptions.HasFlag(PasteFolderOptions.KeepDescription))
             {
-                folderParameter.SetValues(folder);
+                folder.Description = this.Description;
+            }
+            // A null, empty or whitespace area inherits the parent folder's area, as does any area
+            // when the caller asks for it.
+            var inheritArea = this.PasteOptions.HasFlag(PasteFolderOptions.InheritArea)
+                || String.IsNullOrWhiteSpace(this.Area);
+            folder.Area = inheritArea? parent.Area: this.Area;
+            if (!this.PasteOptions.HasFlag(PasteFolderOptions.SkipParameters))
+            {
+                foreach (var folderParameter in this.Parameters)
+                {
+                    folderParameter.SetValues(folder);
+                }
             }
         }
 
